The main window's user data count can only be supplied as ready-made text, and whether it is shown is set separately. Code holding a number should be able to hand it over directly, see it formatted for the user's culture and shown, or have the count hidden when there is no number. Existing assignments must keep working.

UserDataCount is a string, and its setter stores whatever it is given in userDataCount and calls NotifyPropertyChanged. The comment there says it outright: callers must format the number before assigning it. Whether the count appears is a separate bool, UserDataCountVisibility. So a caller that holds a number has two jobs, formatting and showing, and nothing in the setter helps if it forgets one. MainWindow exposes this object as the public static field objMainWindow, so those assignments can probably come from several places, each free to pick its own format.

I want one method, SetUserDataCount, that takes a nullable int and goes through both existing properties. Changing UserDataCount itself to an int is the obvious alternative, but it breaks every caller that assigns text and probably upsets bindings. Making the string setter switch visibility on is also tempting, yet it would reveal the count for code that sets the text while deliberately keeping it hidden. A separate method leaves both properties as they are. Writing to the properties rather than to userDataCount matters, because the notification sits in the setter.

Today, assigning "1250" stores exactly "1250" and leaves visibility to the caller. With the method, 1250 becomes "1,250" under en-US and "1.250" under de-DE, and UserDataCountVisibility becomes true. Null gives a null text and false, so an old figure cannot reappear if someone later turns visibility on by hand. Zero is a real count, so it shows as "0" and is not treated as missing. The text is set before the flag, so a handler reacting to the count becoming visible already reads the new number.

The comment in the setter has to change too, since formatting by hand is no longer the only route. A test should pin 1250 under a fixed culture, zero staying visible, null clearing and hiding, and a direct string assignment leaving the visibility alone. Whether existing callers put extra words around the number still has to be checked before moving any of them over.

@@ -117,8 +117,8 @@
             set
             {
                 userDataCount = value;
-                // The count is kept as a string, so callers must format the number before
-                // assigning it.
+                // The count is kept as a string and stored as given. SetUserDataCount takes a
+                // number instead, formats it and sets the visibility as well.
                 NotifyPropertyChanged(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(285662));
             }
         }
@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// Shows the given number with the digit grouping of the current culture. Passing null
+        /// clears the text and hides the count; zero is a valid count and stays visible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetUserDataCount(int? count)
+        {
+            // The text goes first, so the new number is in place before the count becomes
+            // visible.
+            UserDataCount = count?.ToString("N0");
+            UserDataCountVisibility = count.HasValue;
+        }
+
+        /// <summary>
         /// Applies DebuggerBrowsable to the compiler-generated delegate field, so the debugger does
         /// not show the event's backing field.
         /// </summary>
